The columns of a case are described in three separate places: the list of names to store, the list of values to store, and the code that reads a row back. Only a comment says that names and values must be in the same order. The display name and the network data path are both text, so a slip would quietly store one in the other's column. Each column should be described once, with writing and reading both following from that. Stored column names, their order and the values must stay as they are. A row's columns may be read in that same order.

A case is written through two parallel lists. `_fieldsToStore` holds the names CaseDisplayName, OwnerUserId and NetworkDataPath, and `GetValuesToStore` builds a fresh list from `Key()`, `Column()` and `Value()`. Nothing in the code connects the two. The connection is a sentence in the summary above the array, which says the order must match, and a comment with an example inside the method. Whoever touches one has to remember the other.

Reading is a third description of the same columns. `InitializeByReader` names each column again and picks `GetInt` or `GetString` for it, in an order of its own: Id, owner, display name, path. It looks columns up by name, so that order does no harm, but it is one more place that has to know the full set. A new column needs its name in the array, its value in the list and a read line, and the compiler asks for none of the three.

The failure I care about is the quiet one. Take a case named "A", owned by user 7, with path "p". The names are CaseDisplayName, OwnerUserId, NetworkDataPath and the values are {"A", 7, "p"}, so they line up. Now suppose somebody reorders the array to NetworkDataPath, OwnerUserId, CaseDisplayName and leaves the method alone. The values are still {"A", 7, "p"}, so "A" goes under NetworkDataPath and "p" under CaseDisplayName. Both are strings and the integer in the middle still sits on the integer column, so the types give no hint that anything is wrong.

The accessor names make this easier to get wrong. `Key()`, `Column()` and `Value()` say nothing about which column they belong to, so the line that returns the values cannot be checked by eye without looking up each method. It would be tempting to rename them, but creating a role for a case builds the role's name from `Key()`, so that method has to stay, and the others are public too. What I can do is put each accessor directly beside the column constant it serves, which removes most of the guessing without touching the public surface.

So the core of the design is one private table, `_storedColumns`, in which each entry carries the column name, the function that takes the value from a case, and the function that puts a read value back. Everything else is derived from it. `_fieldsToStore` becomes the names of the entries, and `GetValuesToStore` becomes the values of the same entries for the current instance. Both walk the same array in the same direction, so they cannot disagree about order. In the reordering example, moving the path entry to the front moves "p" along with its name.

Id is the exception, since it is read but not written. I give it a mapping of its own, `_idMapping`, and build `_loadedColumns` from that followed by the stored ones. This keeps the shape the present code already has, where `_fieldsToLoad` is Id concatenated with the stored names. The load names remain Id, CaseDisplayName, OwnerUserId, NetworkDataPath. Keeping Id out of the stored table matters, because otherwise an insert would start to supply an Id value that it does not supply today.

I consider a smaller remedy first: leave the arrays and have `GetValuesToStore` compare its count with the array length. That catches a forgotten value but not a swap, which is the dangerous case, and it does nothing for reading. A switch on the column name inside `GetValuesToStore` would fix the order, yet it still repeats the names, and reading would need a second switch. Reflection over attributes would also give a single description, but it is heavy for four columns and hides the call to `DataReaderExtensions2` that a maintainer wants to find quickly.

The table entry itself is a small nested class, `ColumnMapping`, private to `Case`. Its two factories, `ForInt` and `ForString`, exist because the reader helper differs by type: one calls `DataReaderExtensions2.GetInt`, the other `DataReaderExtensions2.GetString`, exactly the helpers the present read lines use. The factories take typed getters and setters, so pairing an integer column with the string setter does not compile. That check is part of why I prefer factories to a public constructor accepting plain `object` functions.

On the value side, the integer getter is wrapped in a function returning `object`, so the owner id is boxed as an `int` just as it is when it goes into the present `List<object>`. A null display name or path passes through as null in both forms. `GetValuesToStore` still returns a new `List<object>` on each call, so a caller that alters the result does not affect the next one. For the example case the result is again {"A", 7, "p"}.

Reading becomes a loop over `_loadedColumns`. For a row with Id 3, CaseDisplayName "A", OwnerUserId 7 and NetworkDataPath "p", the present lines set Id to 3, then the owner, then the name, then the path. The new loop sets Id, name, owner and path. Each value is still found by column name and goes through the same setter, and the setters do not depend on one another, so the filled instance is identical, and the method still returns that same instance.

The sequence of lookups is the one difference that can be noticed. If a result set lacks both OwnerUserId and CaseDisplayName, the present code reaches OwnerUserId first, while the loop reaches CaseDisplayName first, so a failure would probably mention a different column. I accept that: the read is broken either way, and preserving the old sequence would mean keeping a second ordering, which is exactly what I want to get rid of. It also has a small advantage, since the row is now read in the order in which `_fieldsToLoad` lists the columns.

Static initialisation needs some care. C# runs static field initialisers in textual order, so `_idMapping` and `_storedColumns` have to come before `_loadedColumns`, and all of them before the name arrays derived from them. Declared the other way round, `Select` would be handed a null array and the type would fail to initialise. I keep the declarations in dependency order and say so in a comment, because that is not obvious to someone tidying the fields. The functions in the table receive the case as an argument and hold no instance, so sharing them between all cases is safe.

A few supporting details follow. `Func` and `Action` need `using System`. The header comment describes fixed column arrays and the summary above `Key()` says `GetValuesToStore` builds its values from the accessors directly, so both have to describe the table instead. `_fieldsToStore` and `_fieldsToLoad` keep their names and their `string[]` type, so whatever returns them needs no change. The getter in the Id mapping has no user for now, but I keep the entry uniform rather than add a read-only variant for one column.

Tests should pin the contract rather than the table. For a case with "A", 7 and "p", the stored names and stored values should be zipped together and checked pair by pair, with Id absent from the names. The load names should be checked in full, starting with Id. A round trip through a reader, for instance one over a `DataTable`, should fill all four members, and repeating it with the table's columns shuffled shows that lookup still goes by name. Using different text for the display name and the path is essential, because equal strings would hide the very swap this design is meant to rule out.

@@ -1,11 +1,12 @@
 /*
  * Maps a row of the Case table to an object and back, and creates or deletes a case inside a
- * session transaction. The fixed column arrays decide which columns are read and written, and
- * GetValuesToStore returns values in the same order as GetFieldsToStore. Create fills a new
+ * session transaction. One table of column mappings decides which columns are read and written;
+ * the stored names, the stored values and the loading are all derived from it. Create fills a new
  * instance through its setters, then inserts the case, a role made from it, a user-role link for
  * the owner and a case-role link inside one RunWithTransaction call. Delete removes the case row
  * and its CaseRoles rows in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,27 +19,49 @@
     public const string OwnerUserIdColumn = "OwnerUserId";
     public const string NetworkDataPathColumn = "NetworkDataPath";
 
-    /// <summary>
-    /// Columns that are written, without Id; their order must match the values that
-    /// GetValuesToStore returns.
-    /// </summary>
-    private static readonly string[] _fieldsToStore = new[]
-    {
-        CaseDisplayNameColumn,
-        OwnerUserIdColumn,
-        NetworkDataPathColumn,
+    // The static fields below are initialized in textual order and build on each other, so the
+    // mappings have to stay above the arrays that are derived from them.
+
+    /// <summary>
+    /// The Id column. It is read but never written, so it is kept apart from the stored columns.
+    /// </summary>
+    private static readonly ColumnMapping _idMapping =
+        ColumnMapping.ForInt(IdColumn, item => item.Id, (item, id) => item.Id = id);
+
+    /// <summary>
+    /// Columns that are written, without Id. Each entry holds the name of a column together with
+    /// its getter and setter, and the order of the entries is the order of both the stored names
+    /// and the stored values.
+    /// </summary>
+    private static readonly ColumnMapping[] _storedColumns = new[]
+    {
+        ColumnMapping.ForString(
+            CaseDisplayNameColumn,
+            item => item.Key(),
+            (item, caseDisplayName) => item.SetCaseDisplayName(caseDisplayName)),
+        ColumnMapping.ForInt(
+            OwnerUserIdColumn,
+            item => item.Column(),
+            (item, ownerUserId) => item.SetOwnerUserId(ownerUserId)),
+        ColumnMapping.ForString(
+            NetworkDataPathColumn,
+            item => item.Value(),
+            (item, networkDataPath) => item.SetNetworkDataPath(networkDataPath)),
     };
 
     /// <summary>
     /// Columns that are read: Id followed by the stored ones, giving Id, CaseDisplayName,
     /// OwnerUserId, NetworkDataPath.
     /// </summary>
-    private static readonly string[] _fieldsToLoad = new[]
-        {
-            IdColumn
-        }
-        .Concat(_fieldsToStore)
+    private static readonly ColumnMapping[] _loadedColumns = new[]
+        {
+            _idMapping
+        }
+        .Concat(_storedColumns)
         .ToArray();
+
+    private static readonly string[] _fieldsToStore = _storedColumns.Select(column => column.Name).ToArray();
+    private static readonly string[] _fieldsToLoad = _loadedColumns.Select(column => column.Name).ToArray();
 
     private int _id;
     private string _caseDisplayName;
@@ -55,7 +78,7 @@
 
     /// <summary>
     /// Key, Column and Value return the display name, the owner user id and the network data path,
-    /// and GetValuesToStore builds its stored values from them.
+    /// and the stored column mappings take their values from them.
     /// </summary>
     public string Key()
     {
@@ -107,19 +130,20 @@
 
     public System.Collections.Generic.IList<object> GetValuesToStore(DbEngine dbEngine)
     {
-        // For a case named "A", owned by user 7, with path "p", this yields {"A", 7, "p"}, which
-        // lines up with CaseDisplayName, OwnerUserId and NetworkDataPath.
-        return new List<object> { Key(), Column(), Value() };
+        // For a case named "A", owned by user 7, with path "p", this yields {"A", 7, "p"}. The
+        // names in _fieldsToStore come from the same mappings, so both always line up.
+        return _storedColumns.Select(column => column.GetValue(this)).ToList();
     }
 
     public Case InitializeByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
     {
-        // Columns are looked up by name, so this read order need not follow _fieldsToLoad; the
-        // same instance is filled and returned.
-        Id = DataReaderExtensions2.GetInt(reader, IdColumn);
-        SetOwnerUserId(DataReaderExtensions2.GetInt(reader, OwnerUserIdColumn));
-        SetCaseDisplayName(DataReaderExtensions2.GetString(reader, CaseDisplayNameColumn));
-        SetNetworkDataPath(DataReaderExtensions2.GetString(reader, NetworkDataPathColumn));
+        // Each mapping looks its column up by name, so the column order of the reader does not
+        // matter; the same instance is filled and returned.
+        foreach (ColumnMapping column in _loadedColumns)
+        {
+            column.Load(this, reader);
+        }
+
         return this;
     }
 
@@ -177,4 +201,48 @@
                 repository.DeleteWhere(transaction, CaseRole.CaseRolesTableName, builder.Equal(CaseRole.CaseIdColumn, @case.Id, null));
             });
     }
+
+    /// <summary>
+    /// Ties the name of one column to the way its value is taken from a case and read back into it.
+    /// </summary>
+    private sealed class ColumnMapping
+    {
+        private readonly Func<Case, object> _getValue;
+        private readonly Action<Case, IDataReader> _load;
+
+        private ColumnMapping(string name, Func<Case, object> getValue, Action<Case, IDataReader> load)
+        {
+            Name = name;
+            _getValue = getValue;
+            _load = load;
+        }
+
+        public string Name { get; }
+
+        public static ColumnMapping ForInt(string name, Func<Case, int> getValue, Action<Case, int> setValue)
+        {
+            return new ColumnMapping(
+                name,
+                item => getValue(item),
+                (item, reader) => setValue(item, DataReaderExtensions2.GetInt(reader, name)));
+        }
+
+        public static ColumnMapping ForString(string name, Func<Case, string> getValue, Action<Case, string> setValue)
+        {
+            return new ColumnMapping(
+                name,
+                item => getValue(item),
+                (item, reader) => setValue(item, DataReaderExtensions2.GetString(reader, name)));
+        }
+
+        public object GetValue(Case item)
+        {
+            return _getValue(item);
+        }
+
+        public void Load(Case item, IDataReader reader)
+        {
+            _load(item, reader);
+        }
+    }
 }
